In the drop-down filter panel, changing a run of neighbouring items takes one click per item, because Select All is the only way to set several at once. Hosts should be able to opt in to Shift-click ranges: every item from the last one clicked through the Shift-clicked one takes the latter's new state, and Select All stays in step. Items that are disabled keep their state. The starting item is forgotten when the panel reopens, when Select All is clicked and when code updates the selection. It stays off by default and has no effect on panels that close on click.

The panel offers two ways to change what is checked. An item box flips only itself, and cbCommon_CheckedChanged then works out whether Select All should follow. Select All drives every box whose state differs from its own. Nothing sits between those extremes, so clearing eight neighbours in a list of thirty means eight separate clicks. Shift-click is the habit people bring from other lists, and here it does nothing beyond the plain toggle.

The cause is that the item handler has no memory. It looks at the box that raised the event and at the panel as a whole, but never at which box was used before. A range needs two ends, so the panel has to remember the last box changed. I keep that as _rangeAnchor, a reference to the box itself.

A concrete case: five boxes A to E, all checked. A plain click on B unchecks it, and a Shift-click on D unchecks D. Under the present lines C is untouched, so A, C and E stay checked. With the range in place, B is the anchor, D's new state is unchecked, and the slice from B to D is brought to that state. Only C still differs, so only C is set, and A and E remain checked.

The opposite direction matters just as much. Start with all five unchecked, click E, then Shift-click A. Today only those two end up checked, the All test gives false, and Select All stays unchecked. With the new code the two positions are 4 and 0, the smaller one starts the slice and its length is 5, so B, C and D are checked too. The All test then gives true and Select All becomes checked.

That second case settles where the range has to be applied: before checkedStatus is computed. Were it applied afterwards, Select All would be judged on the half-finished state and stay wrong until the next click. Placing it right after the Enabled test also means boxes that are being set in bulk never count as clicks, since they are disabled at that moment.

For setting the boxes I want the same trick Select All already uses: pick those whose state differs, disable them, set them, enable them again. Writing that sequence twice invites drift, so I move it into SetItemsChecked and let both callers hand it their boxes. For Select All the outcome is the same as now, because status is read from cbSelectAll.Checked just above and the filter on differing state is unchanged.

One difference between the two callers is deliberate. Select All today sets a box even if a host has disabled it, and enables it afterwards. I leave that alone, since altering it is a separate question. For the new range I filter on Enabled before calling the helper, so a box somebody has locked neither changes state nor comes back enabled because it happened to lie between two clicks.

The awkward part is that CheckedChanged does not say whether a person or the code caused it. WorkOnOpening and UpdateCheckedItem both loop over the boxes and assign Checked, and each assignment that changes a box probably reaches the same handler. If someone opens the panel with Shift held down, those assignments would look like range clicks and could overwrite the committed selection being restored. A _restoringItems flag covers exactly that window.

Since both methods run the same loop, one through _selectedItems and the other through the SelectedItems property, I fold them into RestoreCommittedItems. It forgets the anchor, raises the flag, assigns the boxes and drops the flag in a finally block, so an exception from a subscriber cannot leave ranges switched off for good. Select All still follows during a restore, because only the range step checks the flag. The event in UpdateCheckedItem is still raised before the boxes are touched.

Forgetting the anchor on opening is intended: a range that starts from a click made in an earlier session of the panel would surprise people. The same goes for Select All. After everything has been set at once, the earlier click no longer means much, and a Shift-click should simply act as a plain one and become the new starting point. If a host replaces the boxes while an anchor is held, the old box is no longer found in the panel, its index is -1, and the click again counts as plain.

I considered listening for mouse clicks on each box instead of reading ModifierKeys in the handler. That would separate people from code more cleanly, but it depends on whether UserDropCheckbox flips its state before or after it raises Click, and I would rather not build on that order. Reading the modifier at the moment the state changes needs no such assumption. The price is that a host assigning Checked on a single box directly moves the anchor, and does extend a range if Shift is down at that instant. I accept that for an option hosts choose.

After each click the anchor moves to the box just clicked, instead of staying on the first one. Successive Shift-clicks therefore chain: after B and D in the first example, a Shift-click on A unchecks A and looks at A to D, where nothing is left to change. A fixed anchor would call for undoing the previous range when the next one is shorter, which means remembering earlier states. That is more machinery than a checkbox list deserves.

The behaviour sits behind RangeSelect, a bool property next to CloseOnClick that is false unless set, so existing hosts see a Shift-click toggle one box as before. When CloseOnClick is true the range is skipped too. Such a panel is presumably gone after the first click, so there is no second end to choose, and setting more boxes while it closes could muddle what gets committed.

Tests should pin the two examples above, one in each direction, including the final state of Select All. They should also cover a disabled box inside the range, a Shift-click straight after opening, one straight after Select All, and the default with RangeSelect false, where only the clicked box changes. Opening with Shift held must reproduce the committed selection exactly. ModifierKeys reads the real keyboard, so these cases probably need simulated key input or a manual pass, and it remains to be checked that UserDropCheckbox toggles normally while Shift is down.

@@ -36,6 +36,18 @@
         private List<string> _selectedItems = new List<string>();
         private List<string> _items = new List<string>();
 
+        /// <summary>
+        /// Last item box changed on its own, where a Shift-click range starts. Null means the next
+        /// Shift-click acts as a plain click.
+        /// </summary>
+        private UserDropCheckbox _rangeAnchor;
+
+        /// <summary>
+        /// True while the boxes are being set to the committed selection, so that holding Shift at
+        /// that moment is not taken for a range click.
+        /// </summary>
+        private bool _restoringItems;
+
         #endregion
 
         #region Public Properties
@@ -51,6 +63,13 @@
 
         public bool CloseOnClick { get; set; }
 
+        /// <summary>
+        /// When true, a Shift-click gives every enabled box from the last changed one through the
+        /// clicked one the clicked box's new state. Off by default, and without effect while
+        /// CloseOnClick is set.
+        /// </summary>
+        public bool RangeSelect { get; set; }
+
         #endregion
 
         #region Events
@@ -79,7 +98,7 @@
         {
             // Resets every box to the committed selection, discarding clicks that were never
             // committed.
-            flpItems.Controls.OfType<UserDropCheckbox>().ToList().ForEach(f => f.Checked = _selectedItems.Contains(f.Tag as string));
+            RestoreCommittedItems();
         }
 
         public void WorkOnClosing(ToolStripDropDownCloseReason closeReason)
@@ -172,7 +191,26 @@
             if (OnFilterChanged != null && !_selectedItems.SequenceEqual(previousSelected))
                 OnFilterChanged(this, new FilterEventArgs(IsFiltered));
 
-            flpItems.Controls.OfType<UserDropCheckbox>().ToList().ForEach(f => f.Checked = SelectedItems.Contains(f.Tag as string));
+            RestoreCommittedItems();
+        }
+
+        /// <summary>
+        /// Sets every box to the committed selection and forgets where a range would start. Select
+        /// All still follows the boxes through cbCommon_CheckedChanged.
+        /// </summary>
+        private void RestoreCommittedItems()
+        {
+            _rangeAnchor = null;
+            _restoringItems = true;
+
+            try
+            {
+                flpItems.Controls.OfType<UserDropCheckbox>().ToList().ForEach(f => f.Checked = _selectedItems.Contains(f.Tag as string));
+            }
+            finally
+            {
+                _restoringItems = false;
+            }
         }
 
         public UserDropCheckbox GetControlFrom(string name)
@@ -203,6 +241,10 @@
             if (!cb.Enabled)
                 return;
 
+            // The range is applied first, so Select All is judged on the final state of the boxes.
+            if (!_restoringItems)
+                ExtendRange(cb);
+
             // All returns true on an empty panel, so Select All is then checked.
             bool checkedStatus = flpItems.Controls.OfType<UserDropCheckbox>().All(cb2 => cb2.Checked);
 
@@ -225,12 +267,50 @@
 
             bool status = cbSelectAll.Checked;
 
+            // Once every box has been set, a range has to start from a fresh click.
+            _rangeAnchor = null;
+
+            SetItemsChecked(flpItems.Controls.OfType<UserDropCheckbox>(), status);
+        }
+
+        /// <summary>
+        /// Makes cb the new range start and, on a Shift-click, gives the boxes between the previous
+        /// start and cb the state cb has just taken.
+        /// </summary>
+        private void ExtendRange(UserDropCheckbox cb)
+        {
+            UserDropCheckbox anchor = _rangeAnchor;
+            _rangeAnchor = cb;
+
+            if (!RangeSelect || CloseOnClick || anchor == null)
+                return;
+
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+                return;
+
+            List<UserDropCheckbox> boxes = flpItems.Controls.OfType<UserDropCheckbox>().ToList();
+            int anchorIndex = boxes.IndexOf(anchor);
+            int clickedIndex = boxes.IndexOf(cb);
+
+            // The anchor is missing when the boxes were replaced after it was clicked.
+            if (anchorIndex < 0 || clickedIndex < 0)
+                return;
+
+            int start = Math.Min(anchorIndex, clickedIndex);
+            int count = Math.Abs(anchorIndex - clickedIndex) + 1;
+
+            // Disabled boxes are left out, otherwise SetItemsChecked would enable them again.
+            SetItemsChecked(boxes.Skip(start).Take(count).Where(f => f.Enabled), cb.Checked);
+        }
+
+        private void SetItemsChecked(IEnumerable<UserDropCheckbox> boxes, bool status)
+        {
             // Only boxes whose state differs are touched, and each is disabled while it is set so
             // cbCommon_CheckedChanged skips recomputing Select All for each one.
-            var controlsToDisable = flpItems.Controls.OfType<UserDropCheckbox>().Where(f => f.Checked != status).ToList();
+            var controlsToDisable = boxes.Where(f => f.Checked != status).ToList();
 
             controlsToDisable.ForEach(f => f.Enabled = false);
-            controlsToDisable.ForEach(f => f.Checked = cbSelectAll.Checked);
+            controlsToDisable.ForEach(f => f.Checked = status);
             controlsToDisable.ForEach(f => f.Enabled = true);
         }
 
